The provider tests cover each operation once, along its happy path, and leave several behaviours unpinned. Nothing checks that list reads (all rows, a page, a filter) return values equal to a read by id. Nothing checks that a second update follows a moved key, or that an update leaves other columns and rows alone. Nothing checks pages past the last row or a filter matching nothing, or a filter on a flag that is actually set. Nothing checks that a list saved twice is written only once, or that a bulk insert commits. Nothing checks that a duplicate bulk insert fails without harming the stored row. These paths need checks too.

The test class exercises the SQL provider for system users against a real table. Each test builds users through NewUser, where odd ids fall in business unit 21 and even ids in 20, and then checks one operation. The coverage is broad but shallow. Almost every operation is checked only on the plainest input, and the corners where a provider is most likely to go wrong are not checked at all.

The first gap is in reading. The round-trip test inserts a user with an apostrophe in the last name, a boolean, a double and a code column, and compares it with SystemUserBase.Equals. It does this only for GetBySystemUserId. GetAll, GetAll with a start and a length, Find and GetPaged probably map rows through their own reader loops. A column missed in one of them would go unnoticed. I want a test that inserts the same fully populated user and asks each of those four reads for the single row. It should assert equality every time and check that a row from Find comes back Unchanged. With one row in the table, index 0 is unambiguous, and GetAll(0, 1) is the same page as GetAll().

The update test already covers the unusual case of changing the key: row 1 moves to 5. It stops right after the first save. The risk is that the entity keeps 1 as its original id. In that case a second Update would look for row 1, which no longer exists, and would silently change nothing or report false. So I extend that test. After the move I change LastName to "Brown" and update again. I expect true, "Brown" on row 5, and still nothing at row 1. That pins down that a successful update refreshes the original key.

Update also has no check that it is narrow. I add a test with two users. It sets FirstName on the first one and saves it, then sets LastName to "Taylor" and saves again. Row 1 must still have "Ann" and a null MiddleName, so the second update did not null out the first change. Row 2 must still equal users[1] through SystemUserBase.Equals, so the update touched nothing beyond its own key.

Paging is the third area. The present test asks for one page in the middle. I insert the same five names, D, B, E, A, C. The odd ids 1, 3 and 5 carry D, E and C, so in descending name order they are 3, 1, 5. A page from row 0 of length 1 gives id 3. A page from row 2 of length 2 has only one row left, id 5. A page from row 3 is empty. In all three cases count must be 3, because it counts every match and not what the page holds. A filter that matches nothing, LastName = 'Z', must give an empty page and a count of 0. GetAll(5, 2) starts past the fifth row and must be empty. GetTotalItems for unit 20 must be 2, because only ids 2 and 4 are even.

I deliberately keep each of these pages to a single id. The existing assertions compare Ids against arrays that are always in ascending order, even where the ordering is descending by name. So I cannot tell from here whether Ids keeps the order it receives or sorts. A two-row page such as 5 then 1 from an ascending sort would make the test depend on that detail. Single-row pages avoid the question and still show that the offset is right.

The filter test asserts that IsDisabled = true matches nothing, but no user in that test ever has the flag set. A broken boolean comparison that matches nothing would pass as well. I add a test that inserts Smith, Jones and Brown, sets IsDisabled on the second user and pushes the change with Update. Then IsDisabled = true must give id 2. Combined with AND BusinessUnitId = 20 it must still give 2, because id 2 is even. With AND BusinessUnitId = 21 it must give nothing. With OR LastName = 'Brown' it must give 2 and 3. Under the present lines the only boolean case is the empty one. The new lines make the filter prove that it can also find a row.

Save on a list is tested once. A common fault is that Save inserts an added item but leaves it marked as new. A second Save of the same list then tries to insert it again and hits the primary key. The same goes for deletions that are not cleared and get replayed. My test removes user 1 and adds user 3, saves, and checks that users[1], the new user, is Unchanged. It saves the same list again and then expects an empty DeletedItems and exactly ids 2 and 3 in the table. With the present behaviour as the existing test describes it, the second save should be a no-op. If the provider forgot to reset state, the second call would throw.

The bulk insert test shows the rollback side of a transactional bulk insert but never a commit. The same TransactionManager can start again after a rollback, as the transaction test already does with Insert, so I reuse it. I begin again and bulk insert a new list holding id 4, then commit. I assert that IsOpen is false and that the table holds ids 1 to 4. I use a fresh list on purpose: the list written inside the rolled-back transaction may already count as saved, and in that case BulkInsert would skip it, much as it skips user 1. Last, I bulk insert an empty list and expect the count to stay at 4, so an empty batch is harmless.

That bulk insert test also has a comment saying that a repeated id would throw "as the last test shows". Today the last test only shows Insert throwing. So I sharpen the last test instead of changing the comment. After the failed single insert, a list holding another NewUser(1, "Again") goes through BulkInsert, and that must throw as well. The row must then still read "First", and the table must hold exactly one row. This makes the comment true and also checks that a failed write leaves the stored row alone.

I considered putting the new paging and filter assertions into the existing tests instead of new ones. I keep separate tests because the existing ones build their data around specific comments. The paging test explains its row arithmetic, and the filter test builds three users with two Smiths. Mixing in the flag update or the extra pages would make those comments harder to follow. One place where I extend a test in place is the key move, because the second update only makes sense right after the first.

Everything new uses only calls already made in this class in the same form. That covers Insert, Update, GetBySystemUserId, GetAll with and without a range or transaction, GetPaged in both forms, GetTotalItems, Find, Save, BulkInsert with and without a transaction, TransactionManager with its begin, commit and IsOpen, and the TList members Add, Remove, DeletedItems and Count. No new import is needed, no existing assertion is loosened, and the NewUser and InsertUsers helpers stay as they are, so the unit split the comments rely on still holds.

For a concrete contrast, take the paging case with a start of 3 and a length of 2. The present suite never asks for it, so a provider that returned the last row again or miscounted would pass. The new test expects an empty list and count 3. Likewise, with one user disabled by an update, the present suite accepts any result from a boolean filter as long as it is empty when nothing is set. The new test demands id 2 exactly.

@@ -56,6 +56,25 @@
 		}
 
 		[Fact]
+		public void ListReadsGiveBackTheSameValuesAsGetById()
+		{
+			SystemUser user = NewUser(1, "O'Hara");
+			user.FirstName = "Ann";
+			user.IsDisabled = true;
+			user.Address1_Latitude = 48.8566;
+			user.Address2_FreightTermsCodeName = 3;
+			provider.Insert(user);
+
+			int count;
+			// Every read path maps the same columns, so each must give back an equal entity.
+			Assert.True(SystemUserBase.Equals(user, provider.GetAll()[0]));
+			Assert.True(SystemUserBase.Equals(user, provider.GetAll(0, 1)[0]));
+			Assert.True(SystemUserBase.Equals(user, provider.Find("SystemUserId = 1")[0]));
+			Assert.True(SystemUserBase.Equals(user, provider.GetPaged(out count)[0]));
+			Assert.Equal(EntityState.Unchanged, provider.Find("SystemUserId = 1")[0].EntityState);
+		}
+
+		[Fact]
 		public void UpdateFindsTheRowByItsOriginalId()
 		{
 			SystemUser user = InsertUsers("Smith")[0];
@@ -67,6 +86,30 @@
 			Assert.Equal(EntityState.Unchanged, user.EntityState);
 			Assert.Null(provider.GetBySystemUserId(1));
 			Assert.Equal("Jones", provider.GetBySystemUserId(5).LastName);
+
+			// After a successful update the new id is the original one, so a second update finds
+			// row 5 and not the row 1 that is gone.
+			user.LastName = "Brown";
+			Assert.True(provider.Update(user));
+			Assert.Equal("Brown", provider.GetBySystemUserId(5).LastName);
+			Assert.Null(provider.GetBySystemUserId(1));
+		}
+
+		[Fact]
+		public void UpdateChangesOnlyTheGivenRowAndColumns()
+		{
+			TList<SystemUser> users = InsertUsers("Smith", "Jones");
+			users[0].FirstName = "Ann";
+			Assert.True(provider.Update(users[0]));
+
+			users[0].LastName = "Taylor";
+			Assert.True(provider.Update(users[0]));
+
+			SystemUser loaded = provider.GetBySystemUserId(1);
+			Assert.Equal("Taylor", loaded.LastName);
+			Assert.Equal("Ann", loaded.FirstName);
+			Assert.Null(loaded.MiddleName);
+			Assert.True(SystemUserBase.Equals(users[1], provider.GetBySystemUserId(2)));
 		}
 
 		[Fact]
@@ -100,6 +143,28 @@
 			Assert.Equal(5, count);
 			// Only A (id 4) and B (id 2) sort before C.
 			Assert.Equal(2, provider.GetTotalItems("LastName < 'C'", out count));
+		}
+
+		[Fact]
+		public void GetPagedPastTheLastRowGivesAnEmptyPageButTheFullCount()
+		{
+			InsertUsers("D", "B", "E", "A", "C");
+
+			int count;
+			// Odd ids descending by name are 3, 1, 5; each page holds one row so the order is plain.
+			Assert.Equal(new int[] { 3 }, Ids(provider.GetPaged("BusinessUnitId = 21", "LastName DESC", 0, 1, out count)));
+			Assert.Equal(3, count);
+			// Only one row is left from row 2, so the page is shorter than asked.
+			Assert.Equal(new int[] { 5 }, Ids(provider.GetPaged("BusinessUnitId = 21", "LastName DESC", 2, 2, out count)));
+			Assert.Equal(3, count);
+			Assert.Empty(provider.GetPaged("BusinessUnitId = 21", "LastName DESC", 3, 2, out count));
+			Assert.Equal(3, count);
+
+			Assert.Empty(provider.GetPaged("LastName = 'Z'", "LastName DESC", 0, 10, out count));
+			Assert.Equal(0, count);
+			Assert.Empty(provider.GetAll(5, 2));
+			// Even ids 2 and 4 are in unit 20.
+			Assert.Equal(2, provider.GetTotalItems("BusinessUnitId = 20", out count));
 		}
 
 		[Fact]
@@ -124,6 +189,20 @@
 		}
 
 		[Fact]
+		public void FindMatchesAFlagSetByAnUpdate()
+		{
+			TList<SystemUser> users = InsertUsers("Smith", "Jones", "Brown");
+			users[1].IsDisabled = true;
+			provider.Update(users[1]);
+
+			Assert.Equal(new int[] { 2 }, Ids(provider.Find("IsDisabled = true")));
+			// Id 2 is even, so it sits in unit 20 and not in 21.
+			Assert.Equal(new int[] { 2 }, Ids(provider.Find("IsDisabled = true AND BusinessUnitId = 20")));
+			Assert.Empty(provider.Find("IsDisabled = true AND BusinessUnitId = 21"));
+			Assert.Equal(new int[] { 2, 3 }, Ids(provider.Find("IsDisabled = true OR LastName = 'Brown'")));
+		}
+
+		[Fact]
 		public void SaveOfAListInsertsUpdatesAndDeletes()
 		{
 			TList<SystemUser> users = InsertUsers("A", "B");
@@ -137,6 +216,23 @@
 			TList<SystemUser> stored = provider.GetAll();
 			Assert.Equal(new int[] { 1, 3 }, Ids(stored));
 			Assert.Equal("Changed", stored[0].LastName);
+		}
+
+		[Fact]
+		public void SavingTheSameListTwiceWritesNothingTheSecondTime()
+		{
+			TList<SystemUser> users = InsertUsers("A", "B");
+			users.Remove(users[0]);
+			users.Add(NewUser(3, "New"));
+
+			provider.Save(users);
+			// The saved user is no longer new, so the second save must not insert id 3 again,
+			// which would throw, nor delete anything more.
+			Assert.Equal(EntityState.Unchanged, users[1].EntityState);
+			provider.Save(users);
+
+			Assert.Empty(users.DeletedItems);
+			Assert.Equal(new int[] { 2, 3 }, Ids(provider.GetAll()));
 		}
 
 		[Fact]
@@ -160,6 +256,19 @@
 			Assert.Equal(4, provider.GetAll(transaction).Count);
 			transaction.Rollback();
 			Assert.Equal(3, provider.GetAll().Count);
+
+			// A fresh list is used, as the rolled-back one may already count as saved.
+			TList<SystemUser> committed = new TList<SystemUser>();
+			committed.Add(NewUser(4, "Bulk"));
+			transaction.BeginTransaction();
+			provider.BulkInsert(transaction, committed);
+			transaction.Commit();
+			Assert.False(transaction.IsOpen);
+			Assert.Equal(new int[] { 1, 2, 3, 4 }, Ids(provider.GetAll()));
+
+			// An empty list writes nothing.
+			provider.BulkInsert(new TList<SystemUser>());
+			Assert.Equal(4, provider.GetAll().Count);
 		}
 
 		[Fact]
@@ -185,6 +294,13 @@
 		{
 			InsertUsers("First");
 			Assert.ThrowsAny<Exception>(delegate { provider.Insert(NewUser(1, "Second")); });
+
+			TList<SystemUser> again = new TList<SystemUser>();
+			again.Add(NewUser(1, "Again"));
+			Assert.ThrowsAny<Exception>(delegate { provider.BulkInsert(again); });
+			// Neither failed write touches the row that was there first.
+			Assert.Equal("First", provider.GetBySystemUserId(1).LastName);
+			Assert.Equal(1, provider.GetAll().Count);
 		}
 	}
 }
